The typed bindings over the current toolbar node always hand a control something to show. When the node is of another kind, an item editor reads an empty placeholder item, a toolbar editor an empty placeholder toolbar, and a macro editor the empty macro. A dialog therefore has no way to tell through the bindings that its fields show a stand-in, and cannot grey them out. We want bindable yes/no answers for whether the node really is an item, really is a toolbar, and has a left or right macro that can be written back to an item. Existing bindings must behave as before.

The typed adapters here all follow one pattern: a getter that casts the node and falls back to a placeholder, and a setter that turns the typed object back into a node. GetItem returns the node when it is a ToolbarItem and otherwise a new ToolbarItem(Guid.Empty); GetToolbar does the same with NewToolBar; the two macro getters fall back to ToolbarMacro.Empty. That keeps bound controls from reading a null where the node is of the wrong kind, but it also throws away the fact that the node was of the wrong kind.

The loss matters because the setters do not make up for it. SetItem returns whatever item it gets, so if a control writes a placeholder back, that Guid.Empty item is what goes to the source as the node. SetMacro asks the macro for its parent and writes a NonExistantNode when there is none, so a write from a macro editor showing a parentless macro swaps the node for a non-existent one. A view can avoid both by disabling the editor, but it needs something to bind Enabled or Visible to.

I considered making the setters refuse placeholders instead. A Convert setter has to return some node, and it only receives the new value, not the node currently held, so it cannot say "leave things as they are". It would also change what today's bindings write, which I do not want. Comparing the typed value with a placeholder is no better: GetItem builds a fresh one on every read, so there is no shared instance to compare against, and the view would have to know the Guid.Empty convention.

So I add three boolean adapters on the same IndirectBinding<IToolbarNode>: IsItem, IsToolbar, and HasMacro with the same left flag as AsMacro. They use Convert with a getter alone, since there is no sensible node to produce from a bool. In Eto the reverse conversion is optional, and without it a written value is simply dropped, so a two-way binding on Enabled cannot disturb the node. Each answer is recomputed when the underlying binding reports a change, just like the typed adapters.

Take a node that is a NewToolBar. Today the item getter gives a ToolbarItem with Guid.Empty and the left macro getter gives ToolbarMacro.Empty, and nothing says these are stand-ins. With the new adapters the same node gives false from IsItem, true from IsToolbar and false from HasMacro for either side. A null node gives false from all three, because the type patterns do not match null. For a ToolbarItem, IsItem is true, IsToolbar is presumably false, and the typed getters still return exactly what they return now.

HasMacro needs more than the type check. An item may carry a macro that does not resolve to a parent, and writing that one still ends in a NonExistantNode. I therefore use the same TryGetParent question that SetMacro asks, so a true answer means the macro now shown would be written back to an item. I match the macro with a type pattern first, so an item whose Left or Right happens to be null answers false and does not throw while a form is loading.

Two limits remain. IsItem looks at the type only, so a Guid.Empty item that has already been written into the source counts as an item; gating the editor is meant to stop that write from happening in the first place. And HasMacro follows changes of the node, not of the macro inside it, so a macro replaced on the same item is noticed only at the next read. That matches how AsMacro itself is fed, and I would rather not add a second change source here.

Tests should pin down the answers for an item, a toolbar and null, and for HasMacro both sides separately, with an item whose one macro resolves to a parent and whose other does not, so a swapped left and right would show. One more should write true and false through each new binding and check that the source node is still the same instance. The opening comment describes every adapter as a pair, so it has to mention the read-only ones.

@@ -4,6 +4,8 @@
  * source. Each adapter is a Convert pair. The getter substitutes a placeholder (a Guid.Empty item
  * or toolbar, or ToolbarMacro.Empty) when the node has another type. The setter hands the edited
  * object back as the node.
+ * IsItem, IsToolbar and HasMacro are the exception: they only read, and tell whether the matching
+ * adapter currently shows something real, so that a view can disable or hide its editors when not.
  */
 using Eto.Forms;
 using System;
@@ -32,11 +34,28 @@
     private static IToolbarNode SetItem(ToolbarItem item) => item;
 
     /// <summary>
+    /// True while the node is a toolbar item, false for any other node, including null. In the false
+    /// case AsItem reads a placeholder, so bind Enabled or Visible of an item editor to this to keep
+    /// the placeholder from being edited.
+    /// Read-only, a written value never reaches the node.
+    /// </summary>
+    public static IndirectBinding<bool> IsItem(this IndirectBinding<IToolbarNode> binding) => binding.Convert(NodeIsItem);
+    private static bool NodeIsItem(IToolbarNode node) => node is ToolbarItem;
+
+    /// <summary>
     /// The toolbar can be a null NewToolbar
     /// </summary>
     public static IndirectBinding<NewToolBar> AsToolbar(this IndirectBinding<IToolbarNode> binding) => binding.Convert(GetToolbar, SetToolbar);
     private static NewToolBar GetToolbar(IToolbarNode node) => node is NewToolBar item ? item : new NewToolBar(Guid.Empty);
     private static IToolbarNode SetToolbar(NewToolBar item) => item;
+
+    /// <summary>
+    /// True while the node is a toolbar, false for any other node, including null. In the false case
+    /// AsToolbar reads a placeholder.
+    /// Read-only, a written value never reaches the node.
+    /// </summary>
+    public static IndirectBinding<bool> IsToolbar(this IndirectBinding<IToolbarNode> binding) => binding.Convert(NodeIsToolbar);
+    private static bool NodeIsToolbar(IToolbarNode node) => node is NewToolBar;
 
 
     /// <summary>
@@ -47,6 +66,19 @@
 
     private static ToolbarMacro GetLeftMacro(IToolbarNode node) => node is ToolbarItem item ? item.Left : ToolbarMacro.Empty;
     private static ToolbarMacro GetRightMacro(IToolbarNode node) => node is ToolbarItem item ? item.Right : ToolbarMacro.Empty;
+
+    /// <summary>
+    /// True while the node is an item whose Left macro (left is true) or Right macro (left is false)
+    /// resolves to a parent item. In the false case a macro written through AsMacro may replace the
+    /// node with a NonExistantNode, so bind Enabled or Visible of a macro editor to this.
+    /// Read-only, a written value never reaches the node.
+    /// </summary>
+    public static IndirectBinding<bool> HasMacro(this IndirectBinding<IToolbarNode> binding, bool left) => left ? binding.Convert(NodeHasLeftMacro) : binding.Convert(NodeHasRightMacro);
+
+    // The type pattern on the macro also turns a null macro into false
+    private static bool NodeHasLeftMacro(IToolbarNode node) => node is ToolbarItem item && item.Left is ToolbarMacro macro && macro.TryGetParent(out ToolbarItem _);
+    private static bool NodeHasRightMacro(IToolbarNode node) => node is ToolbarItem item && item.Right is ToolbarMacro macro && macro.TryGetParent(out ToolbarItem _);
+
     /// <summary>
     /// A written macro is resolved to its parent item when it has one; otherwise a NonExistantNode
     /// is written in its place.
